IPayMode is one wide contract. Code that only works with the price source, with the pay, cheque and storno kinds, or with card activation still has to take the whole interface, and a small stand-in for any of these areas has to implement everything. The values of each area are also declared far from the methods that set them.

Let callers depend on each of these three areas alone, with values and setters together. IPayMode must still offer every member it has today with the same signatures, so existing users and implementations compile unchanged. It is fine if those members become inherited.

IPayMode puts every setting of a pay mode into one contract. The properties sit in a Values region and the methods that change them sit much further down among the commands. PriceSource and SetPriceSource belong together, and so do ActivationKind and SetActivationKind, but nothing in the type system says so. A reader has to match them by name.

The practical cost falls on anything that needs only one area. A helper that picks a price source needs PriceSource, PossiblePriceSources, PricePayModeId and the two setters. Today its parameter has to be IPayMode, so its signature also promises access to storno kinds, card masks and cheque templates. A stand-in written to test that helper must implement all of that as well, plus whatever IConfiguratorModel, ICheckable, INumable and IChequeTemplateModel demand.

Three groups stand out clearly enough to have their own contract. The first is pricing, with three properties and two methods. The second holds the default pay kind, the default cheque kind, the fuel storno kind and the fuel order by sum setting. Each of those four has a value, a collection of possible values and a setter, which makes twelve members. The third is activation, with the kind, the priority, the card number masks and the flag that says whether the masks can be edited, plus four methods.

I make these groups into three public interfaces, IPayModePricing, IPayModeKinds and IPayModeActivation, and let IPayMode inherit from them. The 25 members are then declared once, in the group they belong to, and IPayMode still exposes them all. A variable of type IPayMode converts implicitly to any of the three, so a caller can pass the model it already holds to a method with the narrower parameter type.

The obvious alternative is to keep the flat interface and only regroup its members under more regions. That would fix the reading order but not the dependency, because a method still could not ask for pricing alone. Another option is to expose sub-objects, such as a pricing property on IPayMode. That would force every implementation to supply new members and would change the path by which callers and bindings reach PriceSource. Inheritance avoids both problems.

Implementations are the main constraint. NullPayMode derives from NullConfiguratorModelBase<CPayMode> and implements IPayMode with ordinary public methods such as SetPriceSource and RemoveCardNumberMask. A public method with a matching signature satisfies an interface member wherever in the inheritance chain that member is declared. The class therefore needs no change as long as I alter no signature and add no new member. This is why I add no convenience methods along the way.

An explicit implementation would behave differently. A class that writes IPayMode.SetPriceSource as an explicit member stops compiling, because C# requires the explicit name to be the interface that declares the member. NullPayMode declares its setters publicly, and the real model probably does the same, but that has to be checked by building the whole solution.

Member lookup needs care too. A member declared directly on IPayMode hides one of the same name in a base interface. Once it moves to a sibling base interface, the same coincidence becomes an ambiguity at the call site. For this reason I move only names that are specific to pay modes, such as FuelStornoKind and CardActivationPriority. SetTemplatePreviewWidth stays on IPayMode, because IChequeTemplateModel is already a base interface and may well deal with the same subject. The display name stays for a similar reason, since it is a general name that another base interface could also use.

A few neighbours could be argued into a group, and I leave them alone. IsFuelAllowed and IsDropCents are single switches with no collection of possible values, and neither is clearly about pricing or activation. The collection documented as the payment methods for discounts also stays where it is. Its comment ties it to discounts, and DiscountId and CanEditDiscounts stay on IPayMode as well. Code that needs that collection together with PricePayModeId still has to take IPayMode, which I accept rather than give the collection a meaning its comment does not support.

Take a call to SetPriceSource with null on a NullPayMode. Today it goes through IPayMode and returns m_NullObjectMethodResult. Afterwards the same call through an IPayMode variable compiles to the inherited member and runs the same method body, so it returns the same result. The new possibility is that the instance can be assigned to an IPayModePricing variable and the call made there, again with the same result. On that variable, SetFuelStornoKind does not compile, which is exactly the narrowing I want.

Reflection is the one place where the difference can be observed. Today typeof(IPayMode).GetProperty("PriceSource") finds the property, because the interface declares it. With the property inherited, the same expression returns null, since GetProperty on an interface type does not search its base interfaces. Looking the property up on the concrete class still works when the property is public there. Bindings and model mappings normally inspect the runtime object, so they are probably unaffected, but a search for reflection over typeof(IPayMode) is worth making.

The new interfaces carry no base types of their own. I could let IPayModePricing extend IConfiguratorModel<CPayMode>, so that holders of the narrow type could also reach the general model operations. That would bring back much of the burden on a small stand-in, and a caller that needs both can still take IPayMode. Keeping them plain means a pricing stand-in has five members to write, an activation stand-in has eight and one for the kinds has twelve.

I keep the three interfaces next to IPayMode in the same namespace. They exist only to describe parts of it, and they use the same value and enum types, so no further using directive is needed. Each one lists a value beside its collection of possible values where there is one, with the setters below. The summary on IPayMode says that these settings are inherited, so that someone who opens it looking for PriceSource knows where to go.

The compiler gives most of the assurance here: NullPayMode and the real model must build untouched. A short test can pin down the rest. It should assign a NullPayMode to each of the three narrow types, call one setter through each and compare the result with the same call through IPayMode. It is also worth asserting that each narrow interface is assignable from IPayMode, so that dropping one from the base list later is noticed even if no caller uses it yet.

@@ -20,9 +20,59 @@
 namespace ObraLix.Models.Configuration.PayMode
 {
 	/// <summary>
-	/// The pay mode
+	/// The price settings of the pay mode
 	/// </summary>
-	public interface IPayMode : IConfiguratorModel<CPayMode>, ICheckable, INumable<CPayMode>, ObraLix.Models.Configuration.Common.ChequeTemplate.IChequeTemplateModel
+	public interface IPayModePricing
+	{
+		IValidatableValue<TPayModePriceSource?> PriceSource { get; }
+		ObservableCollection<TPayModePriceSource?> PossiblePriceSources { get; }
+		IValidatableValue<Id<CPayMode>> PricePayModeId { get; }
+
+		Result SetPriceSource( TPayModePriceSource? PriceSource );
+		Result SetPricePayModeId( Id<CPayMode> PricePayModeId );
+	}
+
+	/// <summary>
+	/// The pay, cheque and storno kinds of the pay mode, and its fuel order by sum setting
+	/// </summary>
+	public interface IPayModeKinds
+	{
+		IValidatableValue<TPayKind?> DefaultPayKind { get; }
+		ObservableCollection<TPayKind?> PossiblePayKinds { get; }
+		IValidatableValue<TChequeKind?> DefaultChequeKind { get; }
+		ObservableCollection<TChequeKind?> PossibleChequeKinds { get; }
+		IValidatableValue<TStornoKind?> FuelStornoKind { get; }
+		ObservableCollection<TStornoKind?> PossibleFuelStornoKinds { get; }
+		IValidatableValue<TFuelOrderBySumEnable?> FuelOrderBySumEnable { get; }
+		ObservableCollection<TFuelOrderBySumEnable?> PossibleFuelOrderBySumEnableValues { get; }
+
+		Result SetDefaultPayKind( TPayKind? DefaultPayKind );
+		Result SetDefaultChequeKind( TChequeKind? DefaultChequeKind );
+		Result SetFuelStornoKind( TStornoKind? FuelStornoKind );
+		Result SetFuelOrderBySumEnable( TFuelOrderBySumEnable? FuelOrderBySumEnable );
+	}
+
+	/// <summary>
+	/// The activation settings of the pay mode
+	/// </summary>
+	public interface IPayModeActivation
+	{
+		IValidatableValue<TActivationKinds?> ActivationKind { get; }
+		IValidatableValue<uint?> CardActivationPriority { get; }
+		ObservableCollection<IActivationCardNumberMask> ActivationCardNumberMasks { get; }
+		IValue<bool> CanEditActivationCardNumberMasks { get; }
+
+		Result SetActivationKind( TActivationKinds? ActivationKind );
+		Result SetCardActivationPriority( uint? CardActivationPriority );
+		Result AddCardNumberMask();
+		Result RemoveCardNumberMask(uint Index);
+	}
+
+	/// <summary>
+	/// The pay mode. The price, kind and activation settings are inherited from their own interfaces
+	/// </summary>
+	public interface IPayMode : IConfiguratorModel<CPayMode>, ICheckable, INumable<CPayMode>, ObraLix.Models.Configuration.Common.ChequeTemplate.IChequeTemplateModel,
+		IPayModePricing, IPayModeKinds, IPayModeActivation
 	{
 		#region Values
 
@@ -44,30 +94,12 @@
 		IValidatableValue<bool?> IsGoodsAllowed { get; }
 		IValidatableValue<bool?> IsFuelAllowed { get; }
 
-		IValidatableValue<TPayModePriceSource?> PriceSource { get; }
-		IValidatableValue<Id<CPayMode>> PricePayModeId { get; }
-		ObservableCollection<TPayModePriceSource?> PossiblePriceSources { get; }
-
-		IValidatableValue<TPayKind?> DefaultPayKind { get; }
-		ObservableCollection<TPayKind?> PossiblePayKinds { get; }
-		IValidatableValue<TChequeKind?> DefaultChequeKind { get; }
-		ObservableCollection<TChequeKind?> PossibleChequeKinds { get; }
-		IValidatableValue<TStornoKind?> FuelStornoKind { get; }
-		ObservableCollection<TStornoKind?> PossibleFuelStornoKinds { get; }
-		IValidatableValue<TFuelOrderBySumEnable?> FuelOrderBySumEnable { get; }
-		ObservableCollection<TFuelOrderBySumEnable?> PossibleFuelOrderBySumEnableValues { get; }
-
 		/// <summary>
 		/// The payment methods for discounts which can be used with this paymode
 		/// </summary>
 		ObservableCollection<Id<CPayMode>> PossiblePayModes { get; }
 
-		IValidatableValue<TActivationKinds?> ActivationKind { get; }
-		IValidatableValue<uint?> CardActivationPriority { get; }
 		IValidatableValue<bool?> IsDropCents { get; }
-
-		ObservableCollection<IActivationCardNumberMask> ActivationCardNumberMasks { get; }
-		IValue<bool> CanEditActivationCardNumberMasks { get; }
 
 		IValidatableValue<Id<CDiscount>> DiscountId { get; }
 		IValue<bool> CanEditDiscounts { get; }
@@ -105,26 +137,10 @@
 		Result SetIsGoodsAllowed( bool? IsGoodsAllowed );
 		Result SetIsFuelAllowed( bool? IsFuelAllowed );
 
-		Result SetPriceSource( TPayModePriceSource? PriceSource );
-		Result SetPricePayModeId( Id<CPayMode> PricePayModeId );
-
-		Result SetDefaultPayKind( TPayKind? DefaultPayKind );
-
-		Result SetActivationKind( TActivationKinds? ActivationKind );
-
-		Result SetCardActivationPriority( uint? CardActivationPriority );
-
-		Result SetDefaultChequeKind( TChequeKind? DefaultChequeKind );
-		Result SetFuelStornoKind( TStornoKind? FuelStornoKind );
-		Result SetFuelOrderBySumEnable( TFuelOrderBySumEnable? FuelOrderBySumEnable );
-
 		Result SetTemplatePreviewWidth( uint? TemplatePreviewWidth );
 
 		Result SetIsDropCents( bool? IsDropCents );
 
-		Result AddCardNumberMask();
-		Result RemoveCardNumberMask(uint Index);
-
 		#endregion
 	}
 }
